View lists reuse their child views strictly by position. When an item is removed from the front of a list, or items are reordered, every later view is handed a different item, so selection, hover or a running animation ends up on the wrong entry. Callers of all three populate helpers should be able to ask that a view already showing an item stays with it, with the views then standing in item order and any other children keeping their places. Callers who do not ask must get exactly what they get today.

Both filling loops pair views with items purely by index. In PopulateViews the view for item i is views[i] whenever i is below views.Count, and GenericPopulateViewList does the same in a conditional expression. Nothing looks at what a view is currently showing, so any change to the list other than at its end shifts the pairing for everything behind it.

Take three views V0, V1 and V2 that show a, b and c, and populate again with b and c. Under the present lines V0 is set with b, V1 is set with c, and V2 is cleared and hidden. If V1 is selected because the player is on b, the selection now sits on c although b is still in the list. The same goes for anything else that lives on the game object and not in the data, such as a tween or a hover state.

What I want for that input is that V1 is set with b at index 0, V2 with c at index 1, and V0 is the view that is cleared. The children then stand as V1, V2, V0. Set still runs on every shown view, because the index can change and the item's content may have changed too; what is kept is the object's identity, not a skipped refresh.

To do that the helper has to know which item a view shows. The Set and Clear calls used here do not report that back, and asking every view class for a new member would break implementers elsewhere. Storing the pairing in this static class would need cleanup when objects are destroyed. So I let the caller supply a predicate that takes a view and an item and says whether the view already shows it. The caller knows its own view type and can compare by reference or by an id, whichever suits the data.

The predicate goes last in each public signature and defaults to null. Calls that stop at destroyUnusedChildren or clearView keep compiling with the same meaning. It is a change to the compiled signature, so separately built assemblies would need a rebuild, but within one project that happens anyway.

The two loops are nearly the same code, and teaching both of them to match would duplicate the hard part. I therefore move the loop into one FillViews that receives how to set a view and how to release one. The differences between the two callers stay outside it: PopulateViews handles the selectables, the clearing, the choice between destroying and hiding, and the warning, while GenericPopulateViewList just forwards to setView and clearView and remains silent when there is nothing to copy.

FillViews first lets items claim views and leaves the remaining views in a queue. An item without a claimed view takes the next one from the queue, and only when the queue is empty is a copy made. With no predicate nothing is claimed and the queue is the whole list in order, so item i gets views[i] and then copies, which is exactly the present pairing. Copies are still made inside the loop, so in that case the first view has already been set when it is copied, as now.

Only views whose own game object is active are offered to the predicate. A hidden view has normally been cleared, and asking it about an item could match stale data or trip over missing data. I use activeSelf because a list may well be repopulated while a panel above it is switched off. An active view that has never been set can still be asked, so the comment says the predicate must answer false there.

Equal items need care. If the same item appears twice, each view can be claimed only once, and the search goes through the views in order, so the first occurrence gets the first matching view and the second gets the next. The search is quadratic in the worst case, but these are UI lists with one game object per entry, so I prefer it to requiring a key and building a dictionary.

Insertion at the front is the second example worth working through. With V0 and V1 showing a and b, and new items n, a and b, the present lines set V0 with n, V1 with a and a fresh copy with b. With the predicate, V0 and V1 are claimed by a and b, the queue is empty, and the copy is made for n at index 0. The copy is created as the last child, so without more work n would appear at the end; the children have to be arranged as copy, V0, V1.

When canCreate is false the present loop shows as many leading items as there are views. Matching must not alter which items are shown, so I cap the count before any claiming. For n, a and b with two views, only n and a take part: V0 stays with a, V1 is given n, and b is left out, just as it is today.

Ordering the siblings is easy to get wrong if the parent also holds children that are not views, such as a header or a separator. Setting sibling indices on the views alone shifts those others around. I build the full target order, with each place held by a view refilled by the next view and every other child left in its place, and then walk it from the front. For V0, X, V1, V2 with V1 and V2 shown, the result is V1, X, V2, V0. This step runs only when a predicate is given, so other callers see no sibling changes.

The rule that one view survives as the template has to survive as well. Today the test is i greater than 0 on the leftovers, which spares a view only when no item is shown at all. FillViews tells the release callback the same thing: the first leftover is the template only if nothing is used. With matching, the original first view may be destroyed when its item goes, and the next populate copies whichever view then stands first. A caller that holds its own reference to the original first view should keep that in mind if it combines both options. The warning also keeps its condition, since with canCreate on, the result can be shorter than the items only when there was no view to copy.

Tests should pin the removal and insertion cases by view identity, index and sibling order, the duplicate item case, the capped case with canCreate off, and a parent with a child that is not a view. They should also run the same lists without a predicate and check the positional pairing, and check that an empty list with destroyUnusedChildren leaves one hidden view. One thing still has to be checked: AddSelectables is called in item order, but whether SelectablesCollection reorders entries it already holds depends on that class, so navigation order after a move probably deserves a look on a real screen.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Helpers for game objects and transforms: the Unity-aware null check, positions and scales set
-/// per axis, and view lists that fill a parent's children from a list of data.
+/// per axis, and view lists that fill a parent's children from a list of data, by position or with
+/// each view staying with the item it shows.
 /// </summary>
 public static class GameObjectUtil
 {
@@ -194,21 +195,25 @@
     /// reused in order and set with their item and index, more are made as copies of the first
     /// when canCreate allows, and the views left over are cleared and hidden (or destroyed, all
     /// but the first, with destroyUnusedChildren). Returns the views that show items.
-    /// </summary>
-    public static List<TView> PopulateViewList<TData, TView>(this Component parentTransform, IReadOnlyList<TData> itemList, bool canCreate = true, SelectablesCollection selectablesCollection = null, bool destroyUnusedChildren = false)
+    /// With showsItem, which tells whether a view already shows an item, views are not reused by
+    /// position: an item keeps the active view that shows it, and the views are then put in the
+    /// order of the items, the unused ones last. showsItem must answer false for a view that has
+    /// not been set yet.
+    /// </summary>
+    public static List<TView> PopulateViewList<TData, TView>(this Component parentTransform, IReadOnlyList<TData> itemList, bool canCreate = true, SelectablesCollection selectablesCollection = null, bool destroyUnusedChildren = false, Func<TView, TData, bool> showsItem = null)
         where TView : Component, IDataView<TData>
     {
-        return PopulateViews<TView>(parentTransform, itemList?.Count ?? 0, canCreate, selectablesCollection, destroyUnusedChildren,
+        return PopulateViews<TData, TView>(parentTransform, itemList, canCreate, selectablesCollection, destroyUnusedChildren, showsItem,
             (view, index) => view.Set(itemList[index], index));
     }
 
     /// <summary>
     /// As PopulateViewList, with a helper object passed to every view along with its item.
     /// </summary>
-    public static List<TView> PopulateViewList<TData, TView, THelper>(this Component parentTransform, IReadOnlyList<TData> itemList, THelper helper, SelectablesCollection selectablesCollection = null, bool canCreate = true, bool destroyUnusedChildren = false)
+    public static List<TView> PopulateViewList<TData, TView, THelper>(this Component parentTransform, IReadOnlyList<TData> itemList, THelper helper, SelectablesCollection selectablesCollection = null, bool canCreate = true, bool destroyUnusedChildren = false, Func<TView, TData, bool> showsItem = null)
         where TView : Component, IDataView<TData, THelper>
     {
-        return PopulateViews<TView>(parentTransform, itemList?.Count ?? 0, canCreate, selectablesCollection, destroyUnusedChildren,
+        return PopulateViews<TData, TView>(parentTransform, itemList, canCreate, selectablesCollection, destroyUnusedChildren, showsItem,
             (view, index) => view.Set(itemList[index], helper, index));
     }
 
@@ -226,81 +231,170 @@
 
     /// <summary>
     /// Like PopulateViewList for components that are not views: setView(view, value, index) fills
-    /// one, and clearView hides the ones left over.
-    /// </summary>
-    public static List<TComponent> GenericPopulateViewList<TComponent, TValue>(this Component parentTransform, IReadOnlyList<TValue> values, Action<TComponent, TValue, int> setView, Action<TComponent> clearView)
+    /// one, and clearView hides the ones left over. showsValue does what showsItem does there:
+    /// with it, a value keeps the active component that already shows it.
+    /// </summary>
+    public static List<TComponent> GenericPopulateViewList<TComponent, TValue>(this Component parentTransform, IReadOnlyList<TValue> values, Action<TComponent, TValue, int> setView, Action<TComponent> clearView, Func<TComponent, TValue, bool> showsValue = null)
         where TComponent : Component
     {
+        return FillViews<TValue, TComponent>(parentTransform.transform, values, true, showsValue,
+            (view, index) => setView(view, values[index], index),
+            (view, isTemplate) => clearView(view));
+    }
+
+    private static List<TView> PopulateViews<TData, TView>(Component parentTransform, IReadOnlyList<TData> items, bool canCreate, SelectablesCollection selectablesCollection, bool destroyUnusedChildren, Func<TView, TData, bool> showsItem, Action<TView, int> setView)
+        where TView : Component, IDataViewBase
+    {
         Transform parent = parentTransform.transform;
-        List<TComponent> views = GetChildViews<TComponent>(parent);
-        List<TComponent> used = new List<TComponent>();
-        int count = values?.Count ?? 0;
-        for (int i = 0; i < count; i++)
-        {
-            TComponent view = i < views.Count ? views[i] : CreateView(parent, views);
-            if (view == null)
-            {
-                break;
-            }
-            view.gameObject.SetActive(true);
-            setView(view, values[i], i);
-            used.Add(view);
-        }
-        for (int i = used.Count; i < views.Count; i++)
-        {
-            clearView(views[i]);
+        int count = items?.Count ?? 0;
+        List<TView> used = FillViews<TData, TView>(parent, items, canCreate, showsItem,
+            (view, index) =>
+            {
+                setView(view, index);
+                selectablesCollection?.AddSelectables(view.transform);
+            },
+            (view, isTemplate) =>
+            {
+                selectablesCollection?.RemoveSelectables(view.transform);
+                view.Clear();
+                if (destroyUnusedChildren && !isTemplate)
+                {
+                    Destroy(view.gameObject);
+                }
+                else
+                {
+                    view.gameObject.SetActive(false);
+                }
+            });
+        if (canCreate && used.Count < count)
+        {
+            Debug.LogWarning($"GameObjectUtil.PopulateViewList: no {typeof(TView).Name} under {parent.name} to copy");
         }
         return used;
     }
 
-    private static List<TView> PopulateViews<TView>(Component parentTransform, int count, bool canCreate, SelectablesCollection selectablesCollection, bool destroyUnusedChildren, Action<TView, int> setView)
-        where TView : Component, IDataViewBase
-    {
-        Transform parent = parentTransform.transform;
+    /// <summary>
+    /// The filling behind every view list: finds or makes a view for each item, activates it and
+    /// calls setView(view, index), then calls releaseView(view, isTemplate) for the views left
+    /// over. isTemplate is true for the one view that has to stay for later copies because no
+    /// item is shown. Returns the views that show items, in the order of the items.
+    /// </summary>
+    private static List<TView> FillViews<TData, TView>(Transform parent, IReadOnlyList<TData> items, bool canCreate, Func<TView, TData, bool> showsItem, Action<TView, int> setView, Action<TView, bool> releaseView)
+        where TView : Component
+    {
         List<TView> views = GetChildViews<TView>(parent);
+        int count = items?.Count ?? 0;
+        if (!canCreate)
+        {
+            // Items that will not be shown must not claim a view either.
+            count = Mathf.Min(count, views.Count);
+        }
+
+        TView[] claimed = ClaimViews(views, items, count, showsItem, out Queue<TView> free);
         List<TView> used = new List<TView>(count);
         for (int i = 0; i < count; i++)
         {
-            TView view;
-            if (i < views.Count)
-            {
-                view = views[i];
-            }
-            else if (canCreate)
-            {
-                view = CreateView(parent, views);
-                if (view == null)
-                {
-                    Debug.LogWarning($"GameObjectUtil.PopulateViewList: no {typeof(TView).Name} under {parent.name} to copy");
-                    break;
-                }
-            }
-            else
+            TView view = claimed[i];
+            if (view == null)
+            {
+                view = free.Count > 0 ? free.Dequeue() : CreateView(parent, views);
+            }
+            if (view == null)
             {
                 break;
             }
             view.gameObject.SetActive(true);
             setView(view, i);
-            selectablesCollection?.AddSelectables(view.transform);
             used.Add(view);
         }
 
-        for (int i = used.Count; i < views.Count; i++)
-        {
-            TView unused = views[i];
-            selectablesCollection?.RemoveSelectables(unused.transform);
-            unused.Clear();
-            // The first view stays as the template for later copies.
-            if (destroyUnusedChildren && i > 0)
-            {
-                Destroy(unused.gameObject);
-            }
-            else
-            {
-                unused.gameObject.SetActive(false);
-            }
+        if (showsItem != null)
+        {
+            ArrangeViews(parent, used, free);
+        }
+
+        bool isTemplate = used.Count == 0;
+        foreach (TView unused in free)
+        {
+            releaseView(unused, isTemplate);
+            isTemplate = false;
         }
         return used;
+    }
+
+    /// <summary>
+    /// For each of the first count items, the active view that already shows it, or null. A view
+    /// is claimed once, so equal items get different views. The views that nothing claimed come
+    /// out in free, in sibling order; without showsItem those are all of them.
+    /// </summary>
+    private static TView[] ClaimViews<TData, TView>(List<TView> views, IReadOnlyList<TData> items, int count, Func<TView, TData, bool> showsItem, out Queue<TView> free)
+        where TView : Component
+    {
+        TView[] claimed = new TView[count];
+        if (showsItem == null)
+        {
+            free = new Queue<TView>(views);
+            return claimed;
+        }
+
+        // A hidden view has been cleared and shows nothing, whatever data it may still hold.
+        List<TView> candidates = views.FindAll(view => view.gameObject.activeSelf);
+        HashSet<TView> taken = new HashSet<TView>();
+        for (int i = 0; i < count && candidates.Count > 0; i++)
+        {
+            TData item = items[i];
+            int match = candidates.FindIndex(view => showsItem(view, item));
+            if (match >= 0)
+            {
+                claimed[i] = candidates[match];
+                taken.Add(candidates[match]);
+                candidates.RemoveAt(match);
+            }
+        }
+
+        free = new Queue<TView>();
+        foreach (TView view in views)
+        {
+            if (!taken.Contains(view))
+            {
+                free.Enqueue(view);
+            }
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Puts the used views and then the unused ones, in their given order, into the places that
+    /// views hold under the parent. Children that are not views keep their places.
+    /// </summary>
+    private static void ArrangeViews<TView>(Transform parent, List<TView> used, IEnumerable<TView> unused) where TView : Component
+    {
+        Queue<Transform> viewOrder = new Queue<Transform>();
+        foreach (TView view in used)
+        {
+            viewOrder.Enqueue(view.transform);
+        }
+        foreach (TView view in unused)
+        {
+            viewOrder.Enqueue(view.transform);
+        }
+
+        HashSet<Transform> viewTransforms = new HashSet<Transform>(viewOrder);
+        List<Transform> children = new List<Transform>(parent.childCount);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            children.Add(viewTransforms.Contains(child) ? viewOrder.Dequeue() : child);
+        }
+
+        // From the front, so that a place once filled is not shifted by later moves.
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (parent.GetChild(i) != children[i])
+            {
+                children[i].SetSiblingIndex(i);
+            }
+        }
     }
 
     /// <summary>
